A skill popup is placed at the world position its caller passes in and never looks at the character again. If the character runs, jumps or is knocked back while the popup plays, the skill name is left hanging where the skill began, and it becomes hard to tell whose skill it was. Let callers optionally have the popup stay with a moving character for the whole effect, keeping its starting offset. If the character is destroyed or deactivated midway, the popup should finish where it last was. Existing calls must behave exactly as they do now.

The popup knows only one thing about where it belongs, which is the Vector3 in m_pos. StartCutIn receives pos, hands it to SetPosition, and SetPosition stores it. While the popup rises, the root is placed at m_pos plus an upward amount that runs from 0 to 1. Nothing in that path refers to the character the skill belongs to, so a character that moves after the call simply leaves its popup behind.

The known call passes its owner's GetPosition() result together with a null callback. That is a snapshot by value, so even a caller that has the character in hand has no way to say "stay with this". The gap is therefore in this class's interface as much as in its animation, and both have to change for the feature to be usable.

A concrete case shows the difference. Take a character at (0, 0, 0) and a popup requested at (0, 2, 0), with the character moving along x. When val is 0.5 the character has reached x = 0.5, yet the present code puts the root at (0, 2.5, 0). When val reaches 1 the character is at x = 1 and the root is at (0, 3, 0). That loop then breaks, so its position line is not reached again and the gap keeps widening for as long as the character runs.

With following turned on, the same input stores an offset of (0, 2, 0), the popup position minus the character position. At val 0.5 the root goes to (0.5, 2.5, 0), and at val 1 to (1, 3, 0). If the character later stands at (4, 0, 0) while the popup is still playing, the root is at (4, 3, 0). For a character that stands still, both versions give (0, 2.5, 0) and (0, 3, 0), so following only shows when there is movement to follow.

The rise amount is currently a local called yPos, computed and consumed inside the rising loop. Once the root has to be repositioned after that loop, the last rise value must survive it, or the popup would drop back by one unit as soon as the scale pulse begins. I turn the local into a field, m_riseHeight. The Lerp and the position expression are otherwise the same, so the rise itself looks as it did.

There are a few places where the following could live. Calling a helper from every animation loop would work, but it spreads one concern over all the phases, and any phase added later could forget it. Update already runs every frame, but the popup's Update may run before the character's, which would leave the popup a frame behind. Unity resumes coroutines that yielded null after the Update calls of that frame, so a small loop of its own, started next to the effect, sees positions that Update has already changed. Movement applied in LateUpdate would still trail by one frame, which I accept.

Two coroutines then write the root position during the rise, so I have to be sure their order does not matter. If the follow loop resumes first, it refreshes m_pos, and the effect then writes that fresh m_pos with the new rise. If the effect resumes first, it updates m_riseHeight, and the follow loop then writes with that value and a fresh m_pos. Either way the last write of the frame combines the current character position with the current rise, so I need not rely on any resume order.

Starting them does have a sensible order. StartCoroutine runs a coroutine up to its first yield straight away, so starting the effect first means m_riseHeight already holds this run's first value when the follow loop does its first write. That matters when the same component is started twice, because the field would otherwise still hold 1 from the earlier run. StartEffect also has to stop a follow loop left over from that run, for the same reason it should not have two effects running at once.

The offset is kept in world space as a plain difference of positions. Parenting the popup to the character would be shorter, but then it would inherit the character's rotation and scale, swing around when the character turns, and be destroyed along with the character before its callback had run. A world offset avoids all of that. It does include height, so a jump carries the popup up as well, which is what staying with the character should mean.

SetPosition and the new SetFollowTarget are both public and both affect the offset, so I do not want the result to depend on which is called first. Each of them recomputes the offset from m_pos and the current target. Without this, calling SetPosition on a following popup would be silently undone on the next frame. With no target the recompute returns at once, and SetPosition does nothing beyond storing pos, as it does today.

The character can go away before the popup does. Unity's null comparison is true for a destroyed Transform, so the follow loop ends there, and m_pos and the root keep the last values written. I end it on an inactive object as well, because a character that is pooled or hidden could be moved somewhere unrelated and drag the popup across the map. Ending the follow loop leaves the effect coroutine alone, so the fade and the callback still happen on schedule. A target that is inactive from the start gives the fixed popup at pos.

For the interface I keep the four-argument StartCutIn with exactly its present signature and let it forward to a five-argument overload with a null target. An optional parameter would also let the known call compile, but it would change the method's signature for anything that passes it as a delegate. With a null target no follow loop starts, and the only difference on that path is that the rise sits in a field. Following is therefore opt-in, and the calling code has to pass a Transform before a player sees any change. Which Transform suits a given character still has to be decided on that side.

The comment at the top of the class describes the sequence as fading in while rising, pulsing, fading out and running the callback. All of that stays true, but someone reading it should also learn that a popup can follow something and when it stops, so I extend it there.

A test should pin down four things. Without a target, moving the character leaves the root at pos plus the rise. With a target, the root equals the target position plus the starting offset plus the rise, both during the rise and after it. Destroying or deactivating the target midway freezes the root at its last place, and the callback still runs once. Finally, calling SetPosition and SetFollowTarget in either order gives the same offset.

@@ -2,7 +2,9 @@
  * Shows a floating skill name and icon above a world position. StartCutIn loads and instantiates
  * the prefab, passes it the callback, position and special flag, and starts the effect. If
  * loading, instantiation or the component lookup fails, the callback runs at once so the caller is
- * not left waiting. The coroutine fades in while rising, pulses the scale, fades out, runs the
+ * not left waiting. A caller may also pass a transform to follow. The popup then keeps its starting
+ * offset from that transform until the effect ends, or stays where it last was if the transform is
+ * destroyed or deactivated. The effect coroutine fades in while rising, pulses the scale, fades out, runs the
  * callback and raises a delete flag. Update then destroys the object. Update also turns the root
  * toward the active camera every frame. Awake assigns the skill icon atlas and OnDestroy requests
  * its release.
@@ -32,9 +34,29 @@
 	private IEnumerator		m_coroutine;			// コルーチン
 	private bool			m_isDelete;				// 削除フラグ
 	private Vector3			m_pos;					// 表示させる位置
+	private Transform		m_followTarget;			// 追従する対象 nullならば追従しない
+	private Vector3			m_followOffset;			// 追従対象から表示位置までのずれ
+	private float			m_riseHeight;			// 現在の上昇量
+	private IEnumerator		m_followCoroutine;		// 追従用コルーチン
 	public bool				isSp { get; set; }		// スキル演出ならばtrue スペシャル演出ならfalse
 
+	/// <summary>
+	/// 指定位置に固定して演出を開始します。
+	/// </summary>
 	public static void StartCutIn( System.Action act, ActionSkillParam skillParam, Vector3 pos, bool isSp )
+	{
+		StartCutIn( act, skillParam, pos, isSp, null );
+	}
+
+	/// <summary>
+	/// 対象に追従させながら演出を開始します。
+	/// </summary>
+	/// <param name="act">演出終了時のコールバック</param>
+	/// <param name="skillParam">スキル情報</param>
+	/// <param name="pos">開始時の表示位置</param>
+	/// <param name="isSp">スペシャル用の表示にするか</param>
+	/// <param name="followTarget">追従する対象 nullならばposに固定</param>
+	public static void StartCutIn( System.Action act, ActionSkillParam skillParam, Vector3 pos, bool isSp, Transform followTarget )
 	{
 		Object obj = Resources.Load( PATH_SPST_SKILL_POP_UP );
 		if ( obj == null )
@@ -72,6 +94,9 @@
 
 		cutIn.SetCallback( act );
 		cutIn.SetPosition( pos );
+		// Like isSp below, the target must be set before StartEffect, which decides there whether
+		// to start following.
+		cutIn.SetFollowTarget( followTarget );
 		// isSp must be set before StartEffect. StartCoroutine runs the coroutine up to its first
 		// yield right away, and that first part already reads isSp.
 		cutIn.isSp = isSp;
@@ -112,6 +137,31 @@
 	public void SetPosition( Vector3 pos )
 	{
 		m_pos = pos;
+		_UpdateFollowOffset();
+	}
+
+	/// <summary>
+	/// 演出中に追従する対象を設定します。StartEffectの前に呼んでください。
+	/// </summary>
+	/// <param name="target">追従する対象 nullならば追従しない</param>
+	public void SetFollowTarget( Transform target )
+	{
+		m_followTarget = target;
+		_UpdateFollowOffset();
+	}
+
+	/// <summary>
+	/// 追従対象から表示位置までのずれを更新します。
+	/// </summary>
+	private void _UpdateFollowOffset()
+	{
+		if ( m_followTarget == null )
+		{
+			return;
+		}
+
+		// The offset is in world space, so the popup does not swing around when the target turns.
+		m_followOffset = m_pos - m_followTarget.position;
 	}
 
 	/// <summary>
@@ -135,8 +185,40 @@
 			m_coroutine = null;
 		}
 
+		if ( m_followCoroutine != null )
+		{
+			StopCoroutine( m_followCoroutine );
+			m_followCoroutine = null;
+		}
+
 		m_coroutine = _UpdateEffect( skillParam );
 		StartCoroutine( m_coroutine );
+
+		// Following starts after the effect, whose first step has already set m_riseHeight for
+		// this run.
+		if ( m_followTarget != null )
+		{
+			m_followCoroutine = _FollowTarget();
+			StartCoroutine( m_followCoroutine );
+		}
+	}
+
+	/// <summary>
+	/// 対象に追従して表示位置を更新し続けます。
+	/// </summary>
+	private IEnumerator _FollowTarget()
+	{
+		// Coroutines resume after the Update calls of the frame, so movement made in Update is
+		// already visible here. When the target is destroyed or deactivated the loop ends and the
+		// popup stays at the last position written.
+		while ( m_followTarget != null && m_followTarget.gameObject.activeInHierarchy )
+		{
+			m_pos = m_followTarget.position + m_followOffset;
+			m_rootObject.transform.position = m_pos + Vector3.up * m_riseHeight;
+			yield return null;
+		}
+
+		m_followCoroutine = null;
 	}
 
 	private IEnumerator _UpdateEffect( ActionSkillParam skillParam )
@@ -164,8 +246,9 @@
 			m_skillFrameSprite.alpha = alpha;
 			m_skillTexture.alpha = alpha;
 
-			float yPos = Mathf.Lerp( 0, 1, val );
-			m_rootObject.transform.position = m_pos + Vector3.up * yPos;
+			// Kept in a field because _FollowTarget still needs the height after this phase.
+			m_riseHeight = Mathf.Lerp( 0, 1, val );
+			m_rootObject.transform.position = m_pos + Vector3.up * m_riseHeight;
 			if ( val >= 1 )
 			{
 				break;
